When an undo or XML import asks an opening to go back to its recorded family type, the update is fragile. If Revit refuses the type, the whole update aborts with an exception, even during XML import where deleting and reinserting the opening is the intended recovery. If only the shape-based fallback type can be found, the element is retyped but the pair still names the recorded type. A reinserted opening may also end up with whatever type the creator picks. The goal is for refused retypes to follow the normal failure path, and for the pair to always name the type its element actually has.

In undo or XML-import mode, the update resolves a family symbol and calls ChangeTypeId on the opening. The sentinel InvalidElementId means "no retype happened". If that sentinel comes back during XML import, the opening is deleted and reinserted inside a sub-transaction. Otherwise the result becomes Updated or FailedToChangeType. Symbol resolution has three stages. First it looks for an existing generic model symbol matching the split "family:type" name. Next it tries a symbol found after loading the named family. Last it picks a symbol by the pair's CurrentElementForm.

The first weakness is that ChangeTypeId is called bare. The sentinel only covers two cases: no symbol at all, and Revit returning InvalidElementId. Revit can also throw when a symbol is not a valid type for the element, for example one from a family that hosts differently. That exception then escapes Provide. XML import never reaches reinsertion, which is the one remedy the code already has for a failed retype. A plain undo never reports FailedToChangeType either. Both modes lose the outcome they are built to report.

The second weakness is what happens when the shape fallback succeeds. The element now carries some type chosen by form, but item.FamilyAndType still holds the recorded name, and the result says Updated. The file's stated job is to keep the element's type and the pair's recorded type in step. In this case they are out of step right after a reported success. The change provider probably compares those two values, so the same pair would likely be flagged again on the next pass.

The third weakness is in the reinsertion path. It trusts OpeningCreator to produce the right type. The resolved symbol is never passed to ReinsertOpening, so nothing checks whether the new instance carries it.

I want a single retype attempt that reports plainly whether it worked, and I will use it everywhere a retype happens. The new private TryChangeType returns true when the element already has the symbol's type id. Otherwise it activates an inactive symbol and regenerates. A symbol from a freshly loaded family is the likely inactive one. It then calls ChangeTypeId and treats InvalidElementId as failure. It catches Autodesk.Revit.Exceptions.ApplicationException, which I take to be the base of the Revit API exceptions such as its ArgumentException, and returns false. I write the type fully qualified so it cannot clash with System.ApplicationException, since System is imported.

Skipping ChangeTypeId when the type is already right is a small short cut. That case is a success either way. I would rather not depend on whatever ChangeTypeId returns for a no-op.

In Provide, a bool `retyped` replaces the ElementId `test`. The flow keeps its shape. On failure during XML import, reinsertion is tried. A non-null reinsertion result returns Updated with the new pair. Otherwise `retyped` decides between Updated and FailedToChangeType. The one addition is on the success branch: item.FamilyAndType is set from item.oElement.GetFamilyAndTypeName(). That is the same call the non-undo branch already uses to record the current type.

I considered syncing only when the shape fallback was used. That would need a guess that GetFamilyAndTypeName formats names exactly as the recorded string does. Always syncing after a successful retype is simpler. In the matched case it at worst rewrites the same name in the element's own format.

Resolution now needs to say where the symbol came from, so I introduce a small private SymbolResolution with a SymbolSource value. Its MatchesRecordedType is true for the recorded-name and loaded-family stages. The loaded stage looks the symbol up from the pair itself, probably by its FamilyAndType, so I count it as the requested type.

This matters inside ReinsertOpening, which now takes the resolution. After a valid creation result and before CommitSubTransaction(false), the new instance is retyped only when MatchesRecordedType holds. I keep the shape fallback out of this on purpose. It is only a guess by form, and I should not replace the creator's own choice with a guess. A rejected retype on the new instance keeps the creator's type rather than discarding a valid reinsertion. After item.oElement is repointed to the new instance, FamilyAndType is synced from it. That makes reinsertion follow the same rule as the in-place retype.

The retype happens before DimAndShape.SetDimensions writes to the instance. That order keeps the written dimensions on the final type.

Resolution itself parses the recorded name once, through TrySplitFamilyAndType. Today the Split and length check are written twice. The helper fails on an empty or whitespace name and on anything that does not split on ":" into exactly two parts, and it returns both names trimmed. The stage order and conditions stay the same. An empty symbol collection or no match both fall through to the load attempt. A failed load or a null lookup falls through to the shape fallback. A null result from that fallback gives a resolution with no symbol, and Provide treats it exactly as the old null symbol.

Here is the first example: FamilyAndType "RoundOpening : D200" with no such symbol in the project and a family load that fails. The shape fallback returns a symbol and ChangeTypeId accepts it. Today the element gets that fallback type, the pair keeps "RoundOpening : D200", and the result is Updated. With the change, the result is still Updated, but the pair's FamilyAndType becomes the element's own family-and-type name.

Here is the second example: during XML import the recorded symbol exists, but Revit throws because it is not a valid type for this element. Today the exception leaves Provide and nothing is reinserted. With the change, `retyped` is false and ReinsertOpening runs. If it succeeds, the new instance is retyped to the recorded symbol where Revit allows, and the caller gets Updated with the new pair. In a plain undo the same situation now yields FailedToChangeType instead of an exception. A name like "A:B:C" splits into three parts and goes straight to the shape fallback, both before and after.

Caller-visible differences are these. Revit's refusal of a type becomes a FailedToChangeType result or a reinsertion instead of an exception. The pair's FamilyAndType reflects the element after every successful retype or reinsertion. The public signatures, the constructor used by OpeningUpdateProvider and the non-undo branch stay as they are.

Tests should pin down several cases. Shape-fallback success must leave FamilyAndType equal to the element's name. A throwing ChangeTypeId must lead to reinsertion in XML import and to FailedToChangeType in undo. Reinsertion must retype the new instance only when the recorded or loaded symbol was resolved. An element already of the target type must report Updated.

@@ -32,6 +32,28 @@
     private IPairChangesProvider _pairChangeProvider;
 
     private readonly ConfigurationVM _config;
+
+    /// <summary>
+    /// Where a resolved opening symbol came from: an existing symbol matching the recorded
+    /// "family:type" name, a symbol found after loading the recorded family, or the shape fallback.
+    /// </summary>
+    private enum SymbolSource
+    {
+        None,
+        RecordedName,
+        LoadedFamily,
+        ShapeFallback
+    }
+
+    private sealed class SymbolResolution
+    {
+        public FamilySymbol Symbol { get; set; }
+        public SymbolSource Source { get; set; }
+
+        // Only a symbol found through the recorded name is what the pair asked for; the shape
+        // fallback is a best guess by form.
+        public bool MatchesRecordedType => Symbol != null && (Source == SymbolSource.RecordedName || Source == SymbolSource.LoadedFamily);
+    }
     public OpeningTypeUpdater(CoBimCoreManager coCore, ConfigurationVM config, OpeningUpdaterFactoryArgs args, IPairChangesProvider pairChangeProvider)
     {
         this._coCore = coCore;
@@ -47,23 +69,19 @@
             if (this._args.Undo || this._args.Mode == WorkMode.UpdateFromXmlImport)
             {
 
-                var symbol = GetOpeningFamilySymbol(item);
+                var resolution = ResolveOpeningFamilySymbol(item);
                 // The result is created before retyping so both outcomes below share it; its
                 // UpdateResult is set after the attempt.
                 pair = new OpeningUpdateResult { Pair = item };
-                // InvalidElementId doubles as "no retype happened", covering both a missing symbol
-                // and a failed ChangeTypeId.
-                ElementId test = ElementId.InvalidElementId;
-                if (symbol != null)
-                {
-                    test = item.oElement.ChangeTypeId(symbol.Id);
-                }
+                // A missing symbol, a ChangeTypeId returning InvalidElementId and a type Revit
+                // rejects all count as "no retype happened".
+                bool retyped = resolution.Symbol != null && this.TryChangeType(item.oElement, resolution.Symbol);
 
                 // Reinsertion is attempted only for XML import, not for a plain undo; a successful
                 // reinsertion returns at once with the new pair, which holds a different element.
-                if (test == ElementId.InvalidElementId && this._args.Mode == WorkMode.UpdateFromXmlImport)
-                {
-                    var result = this.ReinsertOpening(item);
+                if (!retyped && this._args.Mode == WorkMode.UpdateFromXmlImport)
+                {
+                    var result = this.ReinsertOpening(item, resolution);
                     if (result != null)
                     {
                         pair = new OpeningUpdateResult { Pair = result, UpdateResult = ElementChangeTypeResult.Updated };
@@ -72,8 +90,11 @@
                     }
                 }
 
-                if (test != ElementId.InvalidElementId)
-                {
+                if (retyped)
+                {
+                    // The recorded type follows the element, so a shape fallback type does not
+                    // leave the pair naming a type the element does not carry.
+                    item.FamilyAndType = item.oElement.GetFamilyAndTypeName();
                     pair.UpdateResult = ElementChangeTypeResult.Updated;
                 }
                 else
@@ -94,11 +115,39 @@
     }
 
     /// <summary>
+    /// Retypes the element to the symbol and reports whether it now carries that type. An element
+    /// already of that type counts as retyped; an inactive symbol, typically one just loaded, is
+    /// activated first. A type Revit rejects counts as a failed retype instead of aborting the update.
+    /// </summary>
+    private bool TryChangeType(Element element, FamilySymbol symbol)
+    {
+        if (element.GetTypeId() == symbol.Id)
+        {
+            return true;
+        }
+        try
+        {
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+                _coCore.DocH.RegenerateDocument();
+            }
+            return element.ChangeTypeId(symbol.Id) != ElementId.InvalidElementId;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Deletes the opening and creates a fresh one from recalculated insertion data within a
-    /// sub-transaction, returning the updated pair or null. Success commits with false; the invalid
-    /// insertion data, invalid creation result and exception paths each commit with true.
-    /// </summary>
-    private ElementPair ReinsertOpening(ElementPair item)
+    /// sub-transaction, returning the updated pair or null. When the resolved symbol matches the
+    /// recorded type, the new instance is retyped to it before committing; the pair's FamilyAndType
+    /// is then taken from the new instance. Success commits with false; the invalid insertion data,
+    /// invalid creation result and exception paths each commit with true.
+    /// </summary>
+    private ElementPair ReinsertOpening(ElementPair item, SymbolResolution resolution)
     {
         ElementPair result = null;
         try
@@ -136,6 +185,13 @@
                 var openingCreationresult = this._coCore.BimParser.OpeningCreator.Provide(creationPar);
                 if (openingCreationresult != null && openingCreationresult.IsValid())
                 {
+                    // The creator may pick its own type; when the recorded type was resolved the new
+                    // instance is retyped to it. A rejected retype keeps the creator's type rather
+                    // than discarding the reinsertion, and the shape fallback never overrides it.
+                    if (resolution.MatchesRecordedType)
+                    {
+                        this.TryChangeType(openingCreationresult.Instance, resolution.Symbol);
+                    }
                     _coCore.DocH.CommitSubTransaction(false);
 
                     if (openingCreationresult.DimAndShape != null)
@@ -166,6 +222,8 @@
                     // The pair is repointed to the new instance before elevation and opening info
                     // are calculated, so both use the reinserted element.
                     item.oElement = openingCreationresult.Instance;
+                    // The recorded type follows what the new instance actually carries.
+                    item.FamilyAndType = item.oElement.GetFamilyAndTypeName();
                     item.CalculateElevation(_coCore.DocH.UiApp, false);
                     item.AssignOpeningInfoAfterInsertion(_coCore.DocH);
 
@@ -192,44 +250,61 @@
         return result;
     }
     /// <summary>
-    /// Finds the symbol to retype to. It tries, in order, an existing generic model symbol matching
-    /// the "family:type" name, then one found after loading the named family, and finally a symbol
-    /// chosen by the pair's CurrentElementForm. An empty or whitespace FamilyAndType, or one not
-    /// splitting into exactly two parts, goes straight to the shape fallback.
-    /// </summary>
-    private FamilySymbol GetOpeningFamilySymbol(ElementPair item)
-    {
-        FamilySymbol symbol = null;
-        if (!string.IsNullOrWhiteSpace(item.FamilyAndType))
-        {
-            var famAndType = item.FamilyAndType.Split(new[] { ":" }, System.StringSplitOptions.None);
-            if (famAndType != null && famAndType.Length == 2)
-            {
-                var openingFmSymbols = CollectorUtils.GetFamilySymbolsOfCategory(item.oElement.Document, BuiltInCategory.OST_GenericModel);
-                if (!CollectionUtils.IsNullOrEmpty(openingFmSymbols))
-                {
-                    symbol = CollectorUtils.GetFamilySymbolByNameAndFamilyName(famAndType[1].Trim(), famAndType[0].Trim(),
-                    openingFmSymbols, true);
-                }
-            }
-        }
-        if (symbol == null && !string.IsNullOrWhiteSpace(item.FamilyAndType))
-        {
-            var famAndType = item.FamilyAndType.Split(new[] { ":" }, System.StringSplitOptions.None);
-            if (famAndType != null && famAndType.Length == 2)
-            {
-                if (CutDocumentManager.LoadOpeningFamilies(_coCore.DocH.CurrentProjectDocument, famAndType[0].Trim()))
-                {
-                    // After loading, the symbol is looked up from the pair itself rather than by
-                    // the split names.
-                    symbol = CutDocumentManager.GetOpeningSymbolByOpeningPair(_coCore.DocH.CurrentProjectDocument, item);
-                }
-            }
-        }
-        if (symbol == null)
-        {
-            symbol = CutDocumentManager.GetOpeningSymbolByOpeningShape(_coCore.DocH.CurrentProjectDocument, item.CurrentElementForm);
-        }
-        return symbol;
+    /// Finds the symbol to retype to and records where it came from. It tries, in order, an existing
+    /// generic model symbol matching the "family:type" name, then one found after loading the named
+    /// family, and finally a symbol chosen by the pair's CurrentElementForm. An empty or whitespace
+    /// FamilyAndType, or one not splitting into exactly two parts, goes straight to the shape fallback.
+    /// </summary>
+    private SymbolResolution ResolveOpeningFamilySymbol(ElementPair item)
+    {
+        if (TrySplitFamilyAndType(item.FamilyAndType, out var familyName, out var typeName))
+        {
+            var openingFmSymbols = CollectorUtils.GetFamilySymbolsOfCategory(item.oElement.Document, BuiltInCategory.OST_GenericModel);
+            if (!CollectionUtils.IsNullOrEmpty(openingFmSymbols))
+            {
+                var existing = CollectorUtils.GetFamilySymbolByNameAndFamilyName(typeName, familyName,
+                openingFmSymbols, true);
+                if (existing != null)
+                {
+                    return new SymbolResolution { Symbol = existing, Source = SymbolSource.RecordedName };
+                }
+            }
+
+            if (CutDocumentManager.LoadOpeningFamilies(_coCore.DocH.CurrentProjectDocument, familyName))
+            {
+                // After loading, the symbol is looked up from the pair itself rather than by
+                // the split names.
+                var loaded = CutDocumentManager.GetOpeningSymbolByOpeningPair(_coCore.DocH.CurrentProjectDocument, item);
+                if (loaded != null)
+                {
+                    return new SymbolResolution { Symbol = loaded, Source = SymbolSource.LoadedFamily };
+                }
+            }
+        }
+
+        var byShape = CutDocumentManager.GetOpeningSymbolByOpeningShape(_coCore.DocH.CurrentProjectDocument, item.CurrentElementForm);
+        return new SymbolResolution { Symbol = byShape, Source = byShape != null ? SymbolSource.ShapeFallback : SymbolSource.None };
+    }
+
+    /// <summary>
+    /// Splits a recorded "family:type" name into trimmed family and type names. Fails for an empty
+    /// or whitespace name and for one that does not split on ":" into exactly two parts.
+    /// </summary>
+    private static bool TrySplitFamilyAndType(string familyAndType, out string familyName, out string typeName)
+    {
+        familyName = null;
+        typeName = null;
+        if (string.IsNullOrWhiteSpace(familyAndType))
+        {
+            return false;
+        }
+        var famAndType = familyAndType.Split(new[] { ":" }, System.StringSplitOptions.None);
+        if (famAndType.Length != 2)
+        {
+            return false;
+        }
+        familyName = famAndType[0].Trim();
+        typeName = famAndType[1].Trim();
+        return true;
     }
 }
